The contract agreement data keeps several values that must agree with each other, but nothing tells anyone when they don't. The total copy count can differ from the employer's count plus the contractor's. The planned finish date can fall before the planned start. The provisional sums, safety fee and contingency can add up to more than the signed contract price.

A caller should be able to ask the project info for a readable list of these inconsistencies before the agreement is produced. Values should still be stored as typed, in any order, with no change to how properties notify.

Every setter in this class does the same thing. It compares the incoming string with the stored one by ordinal comparison, returns if they match, and otherwise assigns the field and raises a change notification for its own name. The comments are frank about what that leaves out. The comment on 合同份数 says nothing checks that the party counts add up to the total. The comment on 合同协议书计划开工日期 says nothing checks that the start falls before 合同协议书计划竣工日期. The comment on 安全文明施工费 says none of the amounts is added into or checked against 签约合同价, so the totals can disagree without any error. These three relations matter most in a signed agreement, and today the class gives no way to notice a broken one.

The cause is deliberate. The header says no property reads or writes any other, so members can be set in any order, and values are stored exactly as given. I want to keep that. A project is probably loaded field by field from saved data or bound to input forms, so a setter that compares itself with a neighbour would complain halfway through a load. For example, it would complain when 合同份数 is already "6" but 发包人合同份数 has not been filled yet. A setter that refused or rewrote values would also change what gets stored.

The setters themselves suggest one alternative, which is to check inside them and raise something extra. I reject it for the ordering reason above. Throwing from a setter would also be worse, because a caller filling in the properties of 项目信息 one by one would then fail on data that is merely incomplete. A second alternative is an error-info interface on the model. That would change the class's public shape. I don't know what NotifyModel already provides there, and it is probably shared with sibling classes. So I'm going with a separate read-only method on this partial class, 检查合同协议书一致性. It returns a new List<string> with one readable sentence per problem, and an empty list when it finds nothing. It reads the backing fields, assigns nothing and raises no notification, so calling it has no effect on listeners.

Each check runs only when all of its inputs can be read. Counts must be plain whole numbers after trimming. I parse them with NumberStyles.None and the invariant culture, so "6" and " 6 " count, while "六", "6份" and negative text are skipped. Amounts are parsed as decimals that may contain a decimal point and thousands separators, so "1,000,000.00" is read as one million. Text such as "120万元" is skipped. Dates are read with a fixed set of exact formats: "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" and "yyyy年M月d日", all under the invariant culture. I use exact formats rather than a general culture-dependent parse, so the result doesn't depend on the machine's regional settings. Anything outside those forms is left alone rather than guessed at.

Skipping unreadable input is the important design choice. These fields are free text by design, and the comments show entries like "7天" or "三" as normal. A check that reported every non-numeric entry as an error would bury the real mismatches. So the method reports only contradictions it can prove from the text.

For the copy count, the rule is simple. If the total and both party counts all parse, and the two party counts do not add up to the total, the method reports it. Under the current lines, 合同份数 "6" with 发包人合同份数 "4" and 承包人合同份数 "4" passes silently. With the new method the list holds "合同份数为6份，但发包人4份与承包人4份合计为8份。". With "6", "3" and "3" the list is empty. If 承包人合同份数 is null, the check is skipped, because an incomplete entry is not a contradiction.

For the dates, the method reports only when the finish is strictly earlier than the start. A same-day start and finish is odd but not impossible, so I don't flag it. Today, a start of "2024-03-01" and a finish of "2023-12-31" are stored and nothing complains. The new method returns "计划竣工日期2023-12-31早于计划开工日期2024-03-01。". Mixed formats also work: a start of "2024年3月1日" and a finish of "2024/2/1" are both read, and the pair is reported. A finish of "2025年底" is not read, so no message appears.

For the amounts, I add up whichever of 安全文明施工费, 材料和工程设备暂估价金额, 专业工程暂估价金额 and 暂列金额 can be read. The method reports only when that sum is strictly greater than a readable 签约合同价. These items are parts of the contract price, so the sum may equal the price but never exceed it. I don't demand that the parts add up to the price, because the price also contains ordinary work items that have no field here. An unreadable component simply drops out of the sum. That can only make the check more lenient, never raise a false report, as long as the readable values share one unit. If someone enters the price in 万元 and a component in 元, both as bare numbers, the method could report a mismatch that is really a unit difference. I accept that, because the method only reports and never blocks or alters anything.

Several comments become false or half-true once this exists. The header says numbers, rates and dates are stored without parsing or validation. That remains true of the setters, but it needs a sentence saying a separate check reads some of them. The comments on 合同协议书计划开工日期, 签约合同价, 安全文明施工费 and 合同份数 each say that nothing checks the relation, or that numeric use is left to the caller. I reword each one so it says the setters still don't check, and names the method that does. The comment on 合同协议书计划竣工日期 only says the two dates are stored independently, which stays true, so I leave it.

The new code needs List<T>, DateTime, CultureInfo, NumberStyles and DateTimeStyles. I add using directives for System, System.Collections.Generic and System.Globalization. The existing setters keep writing System.StringComparison in full; I don't touch them, because that would be an unrelated change. The parsing helpers are private static methods, with a private static array of date formats. Their Chinese names follow the file's naming, and they are unlikely to clash with other parts of the partial class. That still has to be checked across the other ProjectInfo files before merging.

Nothing a caller does today changes. The 项目信息 property on the model still holds the same ProjectInfo with the same properties. Every setter keeps its guard, assignment and notification exactly as now, and no stored value or saved format is touched. The only visible additions are the public method and its result.

A test should pin down several things. A fresh instance returns an empty list. The copy-count mismatch produces exactly the message above, while "6", "3", "3" produces none, and " 6 " is trimmed and read. "6份" or a null party count skips the check. A finish one day before the start is reported, equal dates are not, and a Chinese-style date is read. Components that add up to exactly the contract price give no message, one unit more gives one, and "1,000,000.00" is read with its separators. A test should also assert that calling the method raises no PropertyChanged and leaves every property value unchanged.

@@ -5,9 +5,15 @@
  * one pattern: it compares the new value with the stored one by ordinal comparison, returns early
  * if they match, and otherwise assigns the field and calls RaisePropertyChanged with the
  * property's own name as a literal. No property reads or writes any other, so the members can be
- * set in any order and share no state beyond the object itself. Numbers, rates and dates are
- * stored exactly as given, without parsing or validation.
+ * set in any order and share no state beyond the object itself. The setters store numbers, rates
+ * and dates exactly as given, without parsing or validation. A separate read-only check,
+ * 检查合同协议书一致性, reads the copy counts, the planned dates and the contract amounts where they
+ * can be parsed and returns a description of each inconsistency it finds, without changing any
+ * value or raising any notification.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DALMELIO.Framework;
 
 namespace DALMELIO.SelmeNo.FangJianShiZheng.ShiGong.ZB {
@@ -196,7 +202,9 @@
 
         /// <summary>
         /// Start and finish dates are plain strings. The same date written in two formats compares
-        /// unequal and notifies, and nothing here checks that the start falls before 合同协议书计划竣工日期.
+        /// unequal and notifies. The setters do not check that the start falls before
+        /// 合同协议书计划竣工日期; 检查合同协议书一致性 reports a finish earlier than the start when both
+        /// can be read as dates.
         /// </summary>
         public string 合同协议书计划开工日期 {
             get { return _合同协议书计划开工日期; }
@@ -228,8 +236,9 @@
 
         /// <summary>
         /// The contract price is stored as text, so changing "1000000" to "1000000.00" raises a
-        /// notification even though the amount is equal. Formatting and any numeric use are left to
-        /// the caller.
+        /// notification even though the amount is equal. Formatting is left to the caller;
+        /// 检查合同协议书一致性 reads it as a number only to compare it with the component amounts
+        /// below, and the stored text is never changed.
         /// </summary>
         public string 签约合同价 {
             get { return _签约合同价; }
@@ -240,8 +249,9 @@
         }
 
         /// <summary>
-        /// The amount fields from here to 暂列金额 are each set on their own. None of them is added
-        /// into or checked against 签约合同价, so the totals can disagree without any error here.
+        /// The amount fields from here to 暂列金额 are each set on their own, and the setters neither
+        /// add them into nor check them against 签约合同价. 检查合同协议书一致性 reports when the
+        /// readable ones together exceed a readable contract price.
         /// </summary>
         public string 安全文明施工费 {
             get { return _安全文明施工费; }
@@ -328,8 +338,9 @@
 
         /// <summary>
         /// The total copy count and the per-party counts 发包人合同份数 and 承包人合同份数 are three independent
-        /// strings. For example, setting "6" here does not change either party's count, and nothing
-        /// checks that the party counts add up to it.
+        /// strings. For example, setting "6" here does not change either party's count. The setters
+        /// do not check that the party counts add up to it; 检查合同协议书一致性 reports a mismatch
+        /// when all three are plain whole numbers.
         /// </summary>
         public string 合同份数 {
             get { return _合同份数; }
@@ -901,5 +912,69 @@
                 _承包人指定的接收人 = value; RaisePropertyChanged("承包人指定的接收人");
             }
         }
+
+        /// <summary>
+        /// Cross-checks values that the setters store independently: the total copy count against
+        /// the two party counts, the planned finish date against the planned start date, and the
+        /// component amounts against 签约合同价. Each check runs only when all of its inputs can be
+        /// read; null, blank or free-form text such as "6份" or "120万元" skips it rather than being
+        /// reported. Returns a new list with one description per problem, empty when none is found.
+        /// Nothing is assigned and no notification is raised.
+        /// </summary>
+        public List<string> 检查合同协议书一致性() {
+            var 问题 = new List<string>();
+
+            int 总份数, 发包人份数, 承包人份数;
+            if (尝试读取份数(_合同份数, out 总份数)
+                && 尝试读取份数(_发包人合同份数, out 发包人份数)
+                && 尝试读取份数(_承包人合同份数, out 承包人份数)
+                && 发包人份数 + 承包人份数 != 总份数) {
+                问题.Add(string.Format("合同份数为{0}份，但发包人{1}份与承包人{2}份合计为{3}份。",
+                    总份数, 发包人份数, 承包人份数, 发包人份数 + 承包人份数));
+            }
+
+            DateTime 开工日期, 竣工日期;
+            if (尝试读取日期(_合同协议书计划开工日期, out 开工日期)
+                && 尝试读取日期(_合同协议书计划竣工日期, out 竣工日期)
+                && 竣工日期 < 开工日期) {
+                问题.Add(string.Format("计划竣工日期{0:yyyy-MM-dd}早于计划开工日期{1:yyyy-MM-dd}。", 竣工日期, 开工日期));
+            }
+
+            decimal 合同价;
+            if (尝试读取金额(_签约合同价, out 合同价)) {
+                decimal 合计 = 0m, 金额;
+                if (尝试读取金额(_安全文明施工费, out 金额)) 合计 += 金额;
+                if (尝试读取金额(_材料和工程设备暂估价金额, out 金额)) 合计 += 金额;
+                if (尝试读取金额(_专业工程暂估价金额, out 金额)) 合计 += 金额;
+                if (尝试读取金额(_暂列金额, out 金额)) 合计 += 金额;
+                if (合计 > 合同价) {
+                    问题.Add(string.Format("安全文明施工费、暂估价及暂列金额合计{0}，超过签约合同价{1}。", 合计, 合同价));
+                }
+            }
+
+            return 问题;
+        }
+
+        private static readonly string[] 合同日期格式 = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日" };
+
+        private static bool 尝试读取份数(string 文本, out int 份数) {
+            份数 = 0;
+            if (string.IsNullOrWhiteSpace(文本)) return false;
+            return int.TryParse(文本.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out 份数);
+        }
+
+        private static bool 尝试读取金额(string 文本, out decimal 金额) {
+            金额 = 0m;
+            if (string.IsNullOrWhiteSpace(文本)) return false;
+            return decimal.TryParse(文本.Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out 金额);
+        }
+
+        private static bool 尝试读取日期(string 文本, out DateTime 日期) {
+            日期 = default(DateTime);
+            if (string.IsNullOrWhiteSpace(文本)) return false;
+            return DateTime.TryParseExact(文本.Trim(), 合同日期格式, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out 日期);
+        }
     }
 }
